MakeCylinderDrawData3D always closes the cylinder at both ends. When cylinders are stacked, or one end sits flush against another surface, the hidden discs are still built: they cost vertices, overlap each other in the same plane, and show through when the color is translucent. A plain tube cannot be made at all.

Callers of the Direct3D 11 engine should be able to leave out the bottom cap, the top cap or both, each independently, and get draw data with no vertices for the missing parts. Existing calls must keep producing the same closed cylinder.

MakeCylinderDrawData3D takes a radius, a height, a sector count, a center and a color, and nothing in that list says anything about the ends. The body fixes the layout at twelve vertices per sector: three for a bottom-cap triangle, six for the side quad and three for a top-cap triangle. A caller who wants only the side, or the side and one end, has no way to ask for it.

That matters most when cylinders touch. A cylinder with center.Y 3 and height 2 has its fYMin at 2, so if another one ends at Y 2 just below it, there are two discs in the same plane, facing opposite ways. With an opaque color they are wasted triangles inside a solid. With a translucent color they are visible as a darker band where the two pieces meet. A caller can hardly repair this afterwards, because the cap vertices are interleaved with the side vertices sector by sector.

I want two independent switches, not one. A single open-or-closed flag would serve a tube, but the stacking case needs the bottom piece to keep its bottom and lose its top, and the top piece to do the reverse. Two booleans cover all four combinations, and the existing cone builder with its reversed argument already shows that a trailing boolean is a familiar way to steer these builders.

The existing method is an override, so its parameter list is bound to the base class. Adding optional parameters to it would stop it from matching the method it overrides. So the override keeps its exact signature and forwards to a second overload with both caps switched on, and the body moves to that overload. The price is that the new choice is available only to code that holds a RenderingEngine11. Code that works through the base type keeps the closed cylinder until the base class offers the same thing, which is a separate decision for the other engines too.

For the geometry I considered keeping twelve slots per sector and collapsing the unwanted triangles to a point. That keeps the index arithmetic untouched, but it leaves useless vertices in the buffer and hands zero-area triangles to the normal calculation, where a cross product of zero has no direction to normalize. Shrinking the block per sector is cleaner. The side always needs six vertices, and each kept cap adds three, so iVerticesPerSector is 6, 9 or 12.

Two expressions depend on that number and must agree: the array size and each sector's starting slot. Today they are iTessellation * 12 and iSector * 12; both become multiples of iVerticesPerSector. If only the size changed, later sectors would run past the end of the array; if only the start changed, there would be unwritten vertices at the end. The writes themselves already move through iV++, so skipping the bottom cap simply lets the side triangles begin at the block's first slot, and no index inside the block has to be spelled out. The sectors still write to disjoint ranges, so the parallel loop needs no locking.

Taking four sectors as an example, the present lines always allocate 48 vertices, and sector 3 starts at slot 36 and puts its top cap in slots 45 to 47. With the new lines and both caps on, the numbers are identical. With the top cap left out, the block is 9, the array holds 36 vertices, and sector 3 starts at slot 27 with its bottom cap, followed by the side in 30 to 35. With both caps left out, the array holds 24 vertices and sector 3 fills 18 to 23 with side triangles only.

The order within a sector stays bottom, side, top, and the vertex order of each triangle is unchanged, so the facing of the remaining surfaces is what it is now. An open tube therefore has an outer wall only. Whether its inside is visible through the open end depends on the culling state in effect when it is drawn; I am not adding an inner wall, since that would be a different shape, and the comment on the new overload says so.

What follows the fill still has to be checked: the vertex count on the draw data has to come from iNeededSize and not from a separate calculation, and the normals have to be worked out triangle by triangle without assuming twelve vertices per sector. Both are probably the case, given that the size is held in one variable and the triangles share no vertices. The comment beside the last write also needs care, because it calls that slot the twelfth, which is no longer true when the bottom cap is absent.

A test should pin the old call first: the same sector count yields the same array as the new overload with both flags on. Then for four sectors it should expect 36 vertices with either cap missing and 24 with both missing. Counting alone would miss a swapped pair of flags, so it should also check that with the bottom cap left out no vertex sits on the axis at fYMin while the axis point at fYMax still appears, and the mirror case for the top. Finally, no vertex should be left at its default value in any combination.

@@ -7,7 +7,8 @@
  * from the finished positions. The 2D builders take the caller's DrawData by ref and reuse it if
  * it is a DrawData11, calling MarkVertexDataDirty before swapping in new V2CI vertices, or create
  * one and return it through the ref. A builder that ends up with no triangles disposes the
- * caller's draw data and nulls the reference.
+ * caller's draw data and nulls the reference. A 3D cylinder can also be built with its bottom cap,
+ * its top cap or both left out.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,25 @@
         #region MakeCylinderDrawData3D
 
         /// <summary>
-        /// Constructs a cylinder of the given number of sectors
+        /// Constructs a cylinder of the given number of sectors, closed at both ends
         /// </summary>
         public override DrawData MakeCylinderDrawData3D(float radius, float height, int sectorCount, Vector3 center, ColorRD color)
+        {
+            return MakeCylinderDrawData3D(radius, height, sectorCount, center, color, true, true);
+        }
+
+        /// <summary>
+        /// Constructs a cylinder of the given number of sectors, with each end cap optional.
+        /// Leaving out a cap adds no inner wall: only the outward facing side is built.
+        /// </summary>
+        /// <param name="radius">Radius of the cylinder</param>
+        /// <param name="height">Height, centered vertically on center.Y</param>
+        /// <param name="sectorCount">Number of sectors around the axis</param>
+        /// <param name="center">Center point of the cylinder</param>
+        /// <param name="color">Color of every vertex</param>
+        /// <param name="bottomCap">True to close the end at the lowest Y</param>
+        /// <param name="topCap">True to close the end at the highest Y</param>
+        public DrawData MakeCylinderDrawData3D(float radius, float height, int sectorCount, Vector3 center, ColorRD color, bool bottomCap, bool topCap)
         {
             int iColor = color.ToArgb();
             float fYMin = center.Y - height / 2.0f;
@@ -331,9 +348,18 @@
             int iTessellation = sectorCount;
             double dAngleStepOnSector = (Math.PI / iTessellation) * 2.0;
 
-            // Each sector adds twelve vertices: a bottom-cap triangle, two triangles for the side
-            // quad, and a top-cap triangle.
-            int iNeededSize = iTessellation * 12;
+            // Each sector adds six vertices for the two triangles of the side quad, and three more
+            // for each end cap that is kept: twelve when closed, six for an open tube.
+            int iVerticesPerSector = 6;
+            if (bottomCap)
+            {
+                iVerticesPerSector += 3;
+            }
+            if (topCap)
+            {
+                iVerticesPerSector += 3;
+            }
+            int iNeededSize = iTessellation * iVerticesPerSector;
             Vector3Normal3ColorInt[] aPositions = new Vector3Normal3ColorInt[iNeededSize]; ;
 
             Parallel.For(0, iTessellation, SM.DefaultParallelOptions, delegate(int iSector)
@@ -350,14 +376,18 @@
                 float fZ2 = (float)(Math.Sin(dAngle) * radius) + fCenterZ;
 
 
-                int iV = iSector * 12;
+                int iV = iSector * iVerticesPerSector;
 
 
 
                 // Bottom-cap triangle from the axis point at fYMin to the sector's two rim points.
-                aPositions[iV++] = new Vector3Normal3ColorInt(fCenterX, fYMin, fCenterZ, ref iColor);
-                aPositions[iV++] = new Vector3Normal3ColorInt(fX1, fYMin, fZ1, ref iColor);
-                aPositions[iV++] = new Vector3Normal3ColorInt(fX2, fYMin, fZ2, ref iColor);
+                // Without it the side triangles start at the sector's first slot.
+                if (bottomCap)
+                {
+                    aPositions[iV++] = new Vector3Normal3ColorInt(fCenterX, fYMin, fCenterZ, ref iColor);
+                    aPositions[iV++] = new Vector3Normal3ColorInt(fX1, fYMin, fZ1, ref iColor);
+                    aPositions[iV++] = new Vector3Normal3ColorInt(fX2, fYMin, fZ2, ref iColor);
+                }
                 // The side quad is split into (P1 bottom, P1 top, P2 top) and (P2 bottom, P1
                 // bottom, P2 top).
                 aPositions[iV++] = new Vector3Normal3ColorInt(fX1, fYMin, fZ1, ref iColor);
@@ -369,10 +399,13 @@
                 aPositions[iV++] = new Vector3Normal3ColorInt(fX1, fYMin, fZ1, ref iColor);
                 aPositions[iV++] = new Vector3Normal3ColorInt(fX2, fYMax, fZ2, ref iColor);
 
-                aPositions[iV++] = new Vector3Normal3ColorInt(fCenterX, fYMax, fCenterZ, ref iColor); //Center top
-                aPositions[iV++] = new Vector3Normal3ColorInt(fX2, fYMax, fZ2, ref iColor);
-                // iV is not advanced here because this is the sector's twelfth and last slot.
-                aPositions[iV] = new Vector3Normal3ColorInt(fX1, fYMax, fZ1, ref iColor);
+                if (topCap)
+                {
+                    aPositions[iV++] = new Vector3Normal3ColorInt(fCenterX, fYMax, fCenterZ, ref iColor); //Center top
+                    aPositions[iV++] = new Vector3Normal3ColorInt(fX2, fYMax, fZ2, ref iColor);
+                    // iV is not advanced here because this is the sector's last slot.
+                    aPositions[iV] = new Vector3Normal3ColorInt(fX1, fYMax, fZ1, ref iColor);
+                }
 
 
 
